The masked log text for a carrier authorize request has to be built and stored on the request before it is sent, even when nothing logs it. Building that text means copying and masking every field, on the path that every authorization takes. Callers should be able to supply the masked text lazily, so the work happens only if the request is actually turned into a string.

Today the only way to give this DTO its log form is the write-only `MaskedLog` property. It stores a finished string in `_maskedLog`, and `ToString` returns that string, or null if nothing was assigned. So whoever prepares the request has to build the masked string up front. That means walking the order ID, the amount, the carrier identifiers and the callback URLs, replacing the sensitive parts and concatenating the result. The cost comes on every authorize call, whatever the log level. The request DTOs are probably built on the per-transaction path, and most of the time the log statement that would use this string is filtered out, so the masking is usually thrown away.

What I want is a way to hand over the recipe instead of the result. I am adding a second write-only, `[JsonIgnore]` property, `MaskedLogFactory`, of type `Func<string>`. `ToString` runs the function the first time it is asked. It then stores the result in `_maskedLog` and drops the delegate, so later calls return the cached string and do not run the masking again. `MaskedLog` keeps its current meaning, so existing callers behave exactly as before. I considered making `MaskedLog` readable and letting callers check it themselves, but that pushes the lazy logic into every call site. It also does nothing for code that just passes the object to a logger that calls `ToString`. Doing the work inside `ToString` keeps the log contract in one place.

The two setters have to stay consistent, so the last assignment wins. Setting `MaskedLog` clears any pending factory, and setting the factory clears any stored string. Otherwise a stale delegate could overwrite an explicit value on the first `ToString`. If the factory returns null, `ToString` returns null, which matches the current result when nothing is set. The factory needs `System.Func`, so the using directives gain `using System;`. Because the property carries `[JsonIgnore]` and has no getter, the serializer never sees the delegate, and the JSON body is unchanged. `ToString` is not made thread-safe. If two threads race on the first call, the factory may run twice. For a deterministic masking function both runs give the same string, so I accept that rather than add a lock to every log call.

For example, with `MaskedLog = "orderId=abc, amount=100"` and nothing else, `ToString` returns `"orderId=abc, amount=100"` both now and afterwards. With only `MaskedLogFactory` set to a function returning `"orderId=abc, amount=***"`, the function is not called at all unless something stringifies the request. If something does, the first `ToString` returns that text and a second call returns the same text without invoking the function again.

A test should check four things. A factory is not invoked when `ToString` is never called. It is invoked exactly once across repeated `ToString` calls. Assigning `MaskedLog` after a factory makes `ToString` return the assigned string without calling the factory, and the reverse order returns the factory's result. Serializing the DTO with a factory set should produce the same JSON as serializing it without one.

@@ -7,6 +7,7 @@
  * MaskedLog and is what ToString hands back.
  */
 #region Using Directives
+using System;
 using Newtonsoft.Json;
 #endregion
 
@@ -172,8 +173,13 @@
         private string _maskedLog;
 
         /// <summary>
+        /// マスク済のログ文字列を遅延生成する関数
+        /// </summary>
+        private Func<string> _maskedLogFactory;
+
+        /// <summary>
         /// Write-only and ignored by the serializer, so the masked text never enters the request
-        /// JSON; it is read back only through ToString.
+        /// JSON; it is read back only through ToString. Assigning it discards any MaskedLogFactory.
         /// </summary>
         [JsonIgnore]
         public string MaskedLog
@@ -181,15 +187,38 @@
             set
             {
                 _maskedLog = value;
+                _maskedLogFactory = null;
             }
         }
 
         /// <summary>
+        /// Write-only and ignored by the serializer. The function builds the masked log text only
+        /// when ToString is first called, and its result is kept for later calls. Assigning it
+        /// discards any MaskedLog value.
+        /// </summary>
+        [JsonIgnore]
+        public Func<string> MaskedLogFactory
+        {
+            set
+            {
+                _maskedLogFactory = value;
+                _maskedLog = null;
+            }
+        }
+
+        /// <summary>
         /// Returns the masked log text rather than a dump of the fields, so any string conversion
-        /// of this object yields the masked version; it returns null if MaskedLog was never set.
+        /// of this object yields the masked version; it returns null if neither MaskedLog nor
+        /// MaskedLogFactory was set.
         /// </summary>
         public override string ToString()
         {
+            Func<string> factory = _maskedLogFactory;
+            if (factory != null)
+            {
+                _maskedLog = factory();
+                _maskedLogFactory = null;
+            }
             return _maskedLog;
         }
     }
